The achievement, leaderboard and connection enums mirror integer codes that arrive from the native plugin, often on every frame when connection state or achievement progress is polled. Today the only way to turn such a code into one of these enums safely is a bare cast, which lets unknown codes through, or the reflection-based `System.Enum` helpers, which box and allocate on every call. That produces garbage in per-frame code. We want a cheap, allocation-free way to map a raw code to each enum, with a caller-chosen fallback for codes the game does not know.

The enums in this file are thin mirrors of the native SDK's constants. `GPAchievementState`, `GPAchievementType`, `GPBoardTimeSpan` and `GPCollectionType` spell out every value, and each one runs without gaps from 0. `GPConnectionState` starts at 0 but leaves `STATE_DISCONNECTED`, `STATE_CONNECTING` and `STATE_CONNECTED` to implicit numbering. Nothing in the file turns a raw `int` into one of these types. Every caller is left with two choices: a plain cast, or `System.Enum.IsDefined` / `System.Enum.ToObject`.

Neither choice is good on a hot path. A plain cast never fails. `(GPAchievementState)7` gives a value of 7 that matches no named state, and a `switch` over it falls into `default` or, worse, a branch that assumes the list is complete. `Enum.IsDefined(typeof(GPAchievementState), 7)` does return false, but it boxes the argument and goes through reflection each time. Under Unity's runtime that means GC allocations. Connection state and incremental achievement progress are the kind of values a game probably polls every frame, so this garbage adds up into collector spikes.

I want a small static class of conversion methods, one per enum. Each one checks the code against the first and last named members and either casts or returns a fallback the caller supplies. A range check on an `int` followed by a cast does not allocate and does not reflect, so it is safe to call every frame. I let the caller pass the fallback instead of throwing, because code polled each frame should not pay for exceptions. What counts as a sensible default also differs: a connection poll probably wants `STATE_DISCONNECTED`, while an achievement listing might prefer `STATE_HIDDEN`.

I considered a switch over every member, or a static lookup table, instead of a range check. A switch is longer and gains nothing, because every one of these enums is contiguous. A table costs a static array and an index check that does the same job as the bounds test. The range check relies on the values having no gaps. That holds as long as the numbering stays explicit, so the conversion and the enum definitions are tied together.

That is the reason for the second change. `GPConnectionState` gets explicit values 1, 2 and 3, matching what the implicit numbering already gives them. No code that compiles today sees any difference: `STATE_DISCONNECTED` is still 1 and `STATE_CONNECTED` is still 3. But someone inserting a member in the middle can no longer shift the native codes silently, and the bounds used by the converter stay correct. The other four enums already list their numbers, so they need no change.

Two examples. For the achievement state, a raw 2 today gives `STATE_HIDDEN` through a cast. The new method also gives `STATE_HIDDEN`, because 2 lies between `STATE_UNLOCKED` (0) and `STATE_HIDDEN` (2). A raw 7 today casts to the unnamed value 7, or costs a boxed reflection lookup if checked with `IsDefined`. The new method returns the fallback at no extra cost. For connection state, a raw -1 is below `STATE_UNCONFIGURED`, so it yields the fallback, and a raw 3 yields `STATE_CONNECTED`.

Edge cases are the bounds themselves. Both ends are inclusive, so the first and last named members convert, and anything just outside does not. `GoogleCloudSlot` holds plain `int` constants rather than an enum, so it needs no converter, and I leave it alone. The delegates are untouched. No existing name changes, and no stored format or native protocol is involved: the numeric values stay as they are.

A test should cover, for each enum, that the lowest and highest members round-trip through their integer values. It should check that one below the lowest and one above the highest return the given fallback. It should also assert that the values of `GPConnectionState` are still 0, 1, 2 and 3, so that a future reordering is caught. An allocation check in a Unity play-mode test, calling the connection conversion in a loop and comparing the GC-allocated bytes, would confirm the per-frame claim.

@@ -67,13 +67,13 @@
 	STATE_UNCONFIGURED = 0,
 
 	/** @brief not connected */
-	STATE_DISCONNECTED,
+	STATE_DISCONNECTED = 1,
 
 	/** @brief connecting in progress */
-	STATE_CONNECTING,
+	STATE_CONNECTING = 2,
 
 	/** @brief connected */
-	STATE_CONNECTED
+	STATE_CONNECTED = 3
 };
 
 public static class GoogleCloudSlot {
@@ -81,6 +81,55 @@
 	public const int SLOT_1 = 1;
 	public const int SLOT_2 = 2;
 	public const int SLOT_3 = 3;
+}
+
+/**
+ * @brief Allocation-free conversion of raw integer codes coming from the
+ * native plugin into the enums above. Unlike System.Enum.IsDefined or
+ * System.Enum.ToObject these do no reflection and no boxing, so they are
+ * safe to call every frame. Each enum is contiguous, so a range check is
+ * enough; keep the enum values explicit and without gaps.
+ */
+public static class GPEnumConvert {
+	/** @brief Converts a raw code to GPAchievementState, or returns fallback for unknown codes */
+	public static GPAchievementState ToAchievementState(int code, GPAchievementState fallback) {
+		if (code >= (int)GPAchievementState.STATE_UNLOCKED && code <= (int)GPAchievementState.STATE_HIDDEN) {
+			return (GPAchievementState)code;
+		}
+		return fallback;
+	}
+
+	/** @brief Converts a raw code to GPAchievementType, or returns fallback for unknown codes */
+	public static GPAchievementType ToAchievementType(int code, GPAchievementType fallback) {
+		if (code >= (int)GPAchievementType.TYPE_STANDARD && code <= (int)GPAchievementType.TYPE_INCREMENTAL) {
+			return (GPAchievementType)code;
+		}
+		return fallback;
+	}
+
+	/** @brief Converts a raw code to GPBoardTimeSpan, or returns fallback for unknown codes */
+	public static GPBoardTimeSpan ToBoardTimeSpan(int code, GPBoardTimeSpan fallback) {
+		if (code >= (int)GPBoardTimeSpan.TIME_SPAN_DAILY && code <= (int)GPBoardTimeSpan.TIME_SPAN_ALL_TIME) {
+			return (GPBoardTimeSpan)code;
+		}
+		return fallback;
+	}
+
+	/** @brief Converts a raw code to GPCollectionType, or returns fallback for unknown codes */
+	public static GPCollectionType ToCollectionType(int code, GPCollectionType fallback) {
+		if (code >= (int)GPCollectionType.COLLECTION_PUBLIC && code <= (int)GPCollectionType.COLLECTION_SOCIAL) {
+			return (GPCollectionType)code;
+		}
+		return fallback;
+	}
+
+	/** @brief Converts a raw code to GPConnectionState, or returns fallback for unknown codes */
+	public static GPConnectionState ToConnectionState(int code, GPConnectionState fallback) {
+		if (code >= (int)GPConnectionState.STATE_UNCONFIGURED && code <= (int)GPConnectionState.STATE_CONNECTED) {
+			return (GPConnectionState)code;
+		}
+		return fallback;
+	}
 }
 
 #endregion
